Code that works with a Reshape Array node can only think in grow-node chunks. It can fetch one dimension size terminal by index, but it cannot ask how many dimensions there are, get all the size terminals in order, or go from a terminal or its identifier back to its dimension. Changing the number of dimensions means repeating the constructor's chunk and height calls in the right order. The node should offer all of this in terms of dimensions, reject a dimension count below one, and ignore a request for the current count. Existing members and new nodes must behave as they do today.

The node's job is to turn an n-dim array into an m-dim array, and m is the number of dimension size inputs. The public surface barely says so. GetDimensionSizeTerminal takes a dimension and checks it against VerticalChunkCount, and its comment has to explain that one chunk equals one dimension. Anyone who wants m itself has to know that equivalence and read a grow-node property.

The gap is wider for code that handles every dimension. Such a caller has to write its own loop up to VerticalChunkCount around GetDimensionSizeTerminal. Going the other way is worse: given a terminal, the caller has to find its position in Terminals and subtract the fixed terminals by hand. That copies the layout rule out of the class that owns it.

Resizing has a similar problem. The constructor calls SetVerticalChunkCount and then RecalculateNodeHeight, and its comment warns that the chunk count must come first because the height is computed from it. Any caller that wants a three-dimensional result must know both calls and their order. If it forgets the second call, the node probably keeps a height that does not match its inputs.

I therefore want a small set of members that speak of dimensions. DimensionCount returns the number of dimensions, and GetDimensionSizeTerminals returns the size inputs in dimension order. IndexOfDimensionSizeTerminal and IndexOfDimensionSizeTerminalName map a terminal or an identifier back to a dimension. SetDimensionCount changes the number of dimensions and the node height together.

An alternative is to leave the class alone and put helpers next to the code that visits the node. I reject that because the terminal order is decided here, in the two Insert calls of the constructor and in the offset used by GetDimensionSizeTerminal. Another option is a separate field for the dimension count. That would be a second copy of a number that VerticalChunkCount already holds, and the two could drift apart on undo. Deriving DimensionCount from VerticalChunkCount avoids that.

The layout itself is written as bare numbers in several places: 0 and 1 in the constructor and in the two array getters, 2 in FixedTerminalCount, and 1 in MinVerticalChunkCount and TerminalsPerVerticalChunk. The comment on TerminalsPerVerticalChunk even says that its value must agree with the indexing in GetDimensionSizeTerminal, yet nothing ties the two together. Since more members now depend on the layout, I give these numbers names and compute the position of a size terminal in one private helper. The getters and the grow-node properties return the same values as before.

Take a node with three dimensions. Today GetDimensionSizeTerminal(2) computes FixedTerminalCount + 2, which is 4, and returns Terminals[4]. With the helper the position is 2 + 2 * 1 + 0, which is also 4, so the same terminal comes back. Passing that terminal to IndexOfDimensionSizeTerminal gives 2. Passing the input array terminal, which sits at position 0, gives -1, because the search only covers the dimension size positions.

Returning -1 for an unknown terminal follows the convention of IndexOf in the standard collections. A caller may well hold any terminal of the node, so finding one of the two array terminals is an ordinary answer and not an error. A null terminal should also give -1, since no real terminal is reference-equal to null. I compare by reference because the question is which input this object is, not whether two terminals look alike.

For identifiers I compare against GetDimensionSizeTerminalName for each current dimension and do not parse the string. The format belongs to CreateTerminalIDString, and splitting it here would be a second definition of that format. A name for dimension 5 on a node with three dimensions gives -1, which is right because that input does not exist. The comparison is ordinal, as identifiers are not text for people.

GetDimensionSizeTerminals builds a list instead of yielding lazily. A caller may change the number of dimensions while it walks through the terminals, and a lazy loop would then see a moving upper bound. A list taken at the time of the call is easier to reason about, and with a handful of dimensions its cost does not matter.

SetDimensionCount uses the same Verifier call as GetDimensionSizeTerminal, with the lower bound taken from MinVerticalChunkCount. A request for 0 therefore fails with the argument-out-of-range generator, while 1 is accepted. I set no upper bound, because nothing in these lines defines one. A request for the current count returns early, so it does not touch the node. Otherwise the method makes the two calls in the order that the constructor's comment demands.

The constructor can then use SetDimensionCount itself. At that moment the count is still 0, the default of the backing int, so the early return does not apply for a request of 1. The same two calls run with the same arguments, and a new node ends up as it does now. I keep GrowNodeResizeDirection.Both since that is what the constructor passes; whether an interactive shrink would prefer another direction still has to be checked against SetVerticalChunkCount.

Existing users should not notice anything. The parser handles the node through ParseVerticalGrowNode<ReshapeArray>, and GrowNodeTerminalIDMutator tests for the type, so the class name, the public constructor and the grow-node members all have to stay. I also leave the data type of the output terminal as DoubleArray1D. Its real rank is probably settled by type propagation elsewhere, and guessing at it here would be a different change. The documentation of VerticalChunkCount should point to SetDimensionCount, so that nobody assigns the property and expects terminals to appear.

A test should pin down that a new node has a DimensionCount of 1 and one size terminal. After SetDimensionCount(3), GetDimensionSizeTerminals should give three terminals equal to Terminals[2] to Terminals[4], and each should map back to 0, 1 and 2 by reference and by name. Both array terminals should give -1. SetDimensionCount(0) should throw and leave the count unchanged, and going from 3 back to 1 should leave a single size input and the original height.

@@ -23,6 +23,20 @@
         private const string InputArrayTerminalDesc = "n-dim array";
         private const string OutputArrayTerminalDesc = "m-dim array";
         private const string DimensionSizeTerminalDesc = "dimension size";
+
+        // The terminal layout: the two fixed array terminals come first, and the dimension size
+        // terminals follow them in dimension order, one per chunk.
+        private const int InputArrayTerminalIndex = 0;
+        private const int OutputArrayTerminalIndex = 1;
+        private const int FixedArrayTerminalCount = 2;
+        private const int DimensionSizeTerminalsPerChunk = 1;
+        private const int DimensionSizeTerminalSlot = 0;
+
+        // An array has at least one dimension.
+        private const int MinDimensionCount = 1;
+
+        // Returned by the lookups when there is no matching dimension.
+        private const int NoDimension = -1;
    
         private int _verticalChunkCount;
 
@@ -31,13 +45,12 @@
         /// </summary>
         public ReshapeArray()
         {
-            Terminals.Insert(0, new NodeTerminal(Direction.Input, BuiltinDataType.DoubleArray1D, InputArrayTerminalIdentifier, InputArrayTerminalDesc, PrimitiveGeometries.Input1TerminalGeometry));
-            Terminals.Insert(1, new NodeTerminal(Direction.Output, BuiltinDataType.DoubleArray1D, OutputArrayTerminalIdentifier, OutputArrayTerminalDesc, PrimitiveGeometries.Output1TerminalGeometry));
+            Terminals.Insert(InputArrayTerminalIndex, new NodeTerminal(Direction.Input, BuiltinDataType.DoubleArray1D, InputArrayTerminalIdentifier, InputArrayTerminalDesc, PrimitiveGeometries.Input1TerminalGeometry));
+            Terminals.Insert(OutputArrayTerminalIndex, new NodeTerminal(Direction.Output, BuiltinDataType.DoubleArray1D, OutputArrayTerminalIdentifier, OutputArrayTerminalDesc, PrimitiveGeometries.Output1TerminalGeometry));
             Width = 28;
-            // The chunk count has to be set before RecalculateNodeHeight, which sizes the node
-            // from the chunk count and VerticalChunkHeight.
-            this.SetVerticalChunkCount(1, GrowNodeResizeDirection.Both);
-            this.RecalculateNodeHeight();
+            // Start with a single dimension. This also creates the first dimension size terminal
+            // and sets the node height.
+            SetDimensionCount(MinDimensionCount);
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         public Terminal GetInputArrayTerminal()
         {
-            return Terminals[0];
+            return Terminals[InputArrayTerminalIndex];
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         public Terminal GetOutputArrayTerminal()
         {
-            return Terminals[1];
+            return Terminals[OutputArrayTerminalIndex];
         }
 
         /// <summary>
@@ -65,13 +78,102 @@
         /// <returns>The desired dimension size terminal.</returns>
         public Terminal GetDimensionSizeTerminal(int dimension)
         {
+            Verifier.Verify(dimension, dimension >= 0 && dimension < DimensionCount, ExceptionGenerator.ArgumentOutOfRange, "dimension");
+
+            return Terminals[GetDimensionSizeTerminalIndex(dimension)];
+        }
+
+        /// <summary>
+        /// Gets the number of dimensions the input array is reshaped to.
+        /// </summary>
+        public int DimensionCount
+        {
             // There is one dimension size terminal per chunk, so the number of dimensions equals
             // VerticalChunkCount.
-            Verifier.Verify(dimension, dimension >= 0 && dimension < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "dimension");
-
+            get { return VerticalChunkCount; }
+        }
+
+        /// <summary>
+        /// Gets all dimension size input terminals, ordered by dimension.
+        /// </summary>
+        /// <returns>The terminals at the time of the call; later resizing does not affect the result.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Each call builds a new list")]
+        public IEnumerable<Terminal> GetDimensionSizeTerminals()
+        {
+            List<Terminal> dimensionSizeTerminals = new List<Terminal>(DimensionCount);
+            for (int dimension = 0; dimension < DimensionCount; dimension++)
+            {
+                dimensionSizeTerminals.Add(GetDimensionSizeTerminal(dimension));
+            }
+            return dimensionSizeTerminals;
+        }
+
+        /// <summary>
+        /// Finds the dimension whose size is supplied by the given terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The dimension, or -1 if this is not a dimension size terminal of this node.</returns>
+        public int IndexOfDimensionSizeTerminal(Terminal terminal)
+        {
+            for (int dimension = 0; dimension < DimensionCount; dimension++)
+            {
+                if (object.ReferenceEquals(GetDimensionSizeTerminal(dimension), terminal))
+                {
+                    return dimension;
+                }
+            }
+            return NoDimension;
+        }
+
+        /// <summary>
+        /// Finds the dimension whose size terminal has the given identifier.
+        /// </summary>
+        /// <param name="identifier">An identifier as returned by GetDimensionSizeTerminalName.</param>
+        /// <returns>The dimension, or -1 if no current dimension has this identifier.</returns>
+        public int IndexOfDimensionSizeTerminalName(string identifier)
+        {
+            // Compare with the generated names, so that the identifier format stays defined in
+            // one place.
+            for (int dimension = 0; dimension < DimensionCount; dimension++)
+            {
+                if (string.Equals(GetDimensionSizeTerminalName(dimension), identifier, StringComparison.Ordinal))
+                {
+                    return dimension;
+                }
+            }
+            return NoDimension;
+        }
+
+        /// <summary>
+        /// Changes the number of dimensions, together with the dimension size terminals and the
+        /// height of the node. Nothing happens if the node already has this many dimensions.
+        /// </summary>
+        /// <param name="dimensionCount">The new number of dimensions, at least 1.</param>
+        public void SetDimensionCount(int dimensionCount)
+        {
+            Verifier.Verify(dimensionCount, dimensionCount >= MinVerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "dimensionCount");
+
+            if (dimensionCount == DimensionCount)
+            {
+                return;
+            }
+
+            // The chunk count has to be set before RecalculateNodeHeight, which sizes the node
+            // from the chunk count and VerticalChunkHeight.
+            this.SetVerticalChunkCount(dimensionCount, GrowNodeResizeDirection.Both);
+            this.RecalculateNodeHeight();
+        }
+
+        /// <summary>
+        /// Gets the position in Terminals of the size terminal for a dimension.
+        /// </summary>
+        /// <param name="dimension">The dimension, which the caller has already checked.</param>
+        /// <returns>The index into Terminals.</returns>
+        private static int GetDimensionSizeTerminalIndex(int dimension)
+        {
             // Dimension terminals follow the two fixed array terminals directly; dimension 2 is
             // Terminals[4].
-            return Terminals[FixedTerminalCount + dimension];
+            return FixedArrayTerminalCount + (dimension * DimensionSizeTerminalsPerChunk) + DimensionSizeTerminalSlot;
         }
 
         /// <summary>
@@ -81,8 +183,8 @@
         /// <returns>The string identifier of the terminal.</returns>
         public static string GetDimensionSizeTerminalName(int chunk)
         {
-            // Each chunk holds a single terminal, so its slot within the chunk is always 0.
-            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunk, 0);
+            // Each chunk holds a single terminal, so its slot within the chunk is always the same.
+            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunk, DimensionSizeTerminalSlot);
         }
 
         /// <summary>
@@ -177,7 +279,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of vertical chunks.
+        /// Gets or sets the number of vertical chunks. Each chunk stands for one dimension.
+        /// Setting this only records the count; use SetDimensionCount to change the terminals
+        /// and the node height as well.
         /// </summary>
         public int VerticalChunkCount
         {
@@ -206,7 +310,7 @@
         /// </summary>
         public int FixedTerminalCount
         {
-            get { return 2; }
+            get { return FixedArrayTerminalCount; }
         }
 
         /// <summary>
@@ -216,7 +320,7 @@
         {
             // At least one dimension size input always remains, so the output has a rank of at
             // least 1.
-            get { return 1; }
+            get { return MinDimensionCount; }
         }
 
         /// <summary>
@@ -224,9 +328,9 @@
         /// </summary>
         public int TerminalsPerVerticalChunk
         {
-            // This must agree with CreateOneChunkOfTerminalsVertical and with the indexing in
-            // GetDimensionSizeTerminal.
-            get { return 1; }
+            // This must agree with CreateOneChunkOfTerminalsVertical. The indexing in
+            // GetDimensionSizeTerminalIndex uses the same constant.
+            get { return DimensionSizeTerminalsPerChunk; }
         }
         #endregion
     }
